The filtered-search test checks the upper price limit with a 250000 listing but never checks the lower one: nothing shows that a listing priced under `minPrecio` is left out. A price-only search in a given currency is not checked either. Both should be covered, without loosening any existing check.

The first test stores one listing that matches every criterion. Each of the other marked listings breaks exactly one criterion: currency 1, price 250000 against the 200000 maximum, two rooms, type 1, no water, city 2, or 80 metres against the 70 maximum. Only the maximum side of the price range is ever exercised. The search sends `minPrecio` 1000, but every marked listing costs at least 150000, so a controller that ignored the minimum would still pass. The comment listing the one-criterion differences confirms there is no below-minimum case.

I want one more marked listing, `barata`, priced 500 in the default currency 2. It breaks only the minimum. With all filters set, a search that ignored `minPrecio` would return two rows instead of one, and `Assert.Single` would catch it. I keep the listing in a variable so later assertions can name it.

That listing also changes the unfiltered count. The search with `idTipoMoneda_` empty drops the price range, so all nine marked listings match, and the 8 becomes 9. I update its comment to mention the 500 listing as well. That count then also shows the minimum is skipped when no currency is given.

The strongest new check isolates the price range. I send the same text mark with `idBarrio` and `idTipoAviso` at 0, as the unfiltered search already does, plus `minPrecio` 1000, `maxPrecio` 200000 and currency 2. The other criteria are left absent, and that search shows absent criteria do not filter. So the rooms, type, water, city and metres listings all stay, because each costs 150000 in currency 2. The currency-1 listing, the 250000 one and the 500 one drop out. Today nothing checks this; afterwards the test expects exactly 6 ids, `buena` among them and `barata` not. If the minimum were ignored, this would return 7. If the currency and price filters were coupled wrongly, the count would move too. The existing `Assert.Single`, the `todas` search and the `ventas` search keep their checks. The `ventas` search is unaffected because `barata` has type 2.

@@ -57,10 +57,11 @@
             var marca = Marca();
             var buena = NuevoAviso(marca, 150000);
             // Each of these differs from the good listing in one criterion only: currency 1, price
-            // 250000 above the 200000 maximum, 2 rooms, type 1, no water, city 2, or 80 metres
-            // over the 70 maximum.
+            // 250000 above the 200000 maximum, price 500 below the 1000 minimum, 2 rooms, type 1,
+            // no water, city 2, or 80 metres over the 70 maximum.
             NuevoAviso(marca, 150000, moneda: 1);
             NuevoAviso(marca, 250000);
+            var barata = NuevoAviso(marca, 500);
             NuevoAviso(marca, 150000, ambientes: 2);
             var venta = NuevoAviso(marca, 150000, tipoAviso: 1);
             NuevoAviso(marca, 150000, agua: false);
@@ -102,9 +103,17 @@
             // Sin texto ni criterios, idBarrio e idTipoAviso de 0 (TODOS) no filtran, y el precio sin moneda tampoco.
             var todas = new PropertyController().GetPropiedadesFiltradas("{\"searchTextParam\":\"" + marca + "\",\"idBarrio\":\"0\",\"idTipoAviso\":\"0\"," +
                 "\"minPrecio\":\"1000\",\"maxPrecio\":\"200000\",\"idTipoMoneda_\":\"\"}");
-            // All eight marked listings count, the 250000 one included, which only works because
-            // the price range is dropped when no currency is given.
-            Assert.Equal(8, todas.Count());
+            // All nine marked listings count, the 250000 and 500 ones included, which only works
+            // because the price range is dropped when no currency is given.
+            Assert.Equal(9, todas.Count());
+
+            // Only the price range in currency 2: the six listings at 150000 in currency 2 stay,
+            // while the currency 1 one, the 250000 one and the 500 one are left out.
+            var enRango = new PropertyController().GetPropiedadesFiltradas("{\"searchTextParam\":\"" + marca + "\",\"idBarrio\":\"0\",\"idTipoAviso\":\"0\"," +
+                "\"minPrecio\":\"1000\",\"maxPrecio\":\"200000\",\"idTipoMoneda_\":\"2\"}").Select(e => e.IdPropiedad).ToList();
+            Assert.Equal(6, enRango.Count);
+            Assert.Contains(buena.IdPropiedad, enRango);
+            Assert.DoesNotContain(barata.IdPropiedad, enRango);
 
             // Sin searchTextParam; el tipo de aviso 1 (VENTA) filtra.
             var ventas = new PropertyController().GetPropiedadesFiltradas("{\"idTipoAviso\":\"1\"}").Select(v => v.IdPropiedad).ToList();
